The cache tests check each provider's container on its own and never put two providers side by side. Nothing shows that the same ID saved with the same settings under two providers gives two separate images. Nothing shows that Delete stays inside one provider, or that the keep-the-first-image rule applies per provider rather than across all of them. Provider isolation is the point of mapping each provider to its own container, so the tests should pin it down for Save, Load and Delete, using both the cache's own calls and the stored blobs.

Today every test works with one provider name, or with one provider per scenario: "Round_Trip.1", "miss", "delete", "save-twice" and so on. The header comment says each provider maps to its own container, and the container names the tests check follow that: "delete" becomes adaptive-images-delete and "never-saved" becomes adaptive-images-never-saved. No test, though, uses the same ID and settings under two providers at once. If the cache ever keyed blobs in a shared container, or dropped the provider from the key, no current test saves one ID and settings under two providers that would catch it. The isolation that the container-per-provider design exists for is therefore untested.

The file already has the tools I need. Png builds distinct images from different sizes. Container opens any container directly through a separate BlobServiceClient. ReadAll turns a loaded stream into bytes and fails on a miss. The tests compare Load results with (null, null) for misses and read .ImageStream from the tuple for hits. I need no new helpers and nothing beyond what the file already calls.

The first place is the load-miss test. It saves "miss", "a" with width 300. I add a Load of exactly the same ID and settings under "miss-other" and expect (null, null). I also expect adaptive-images-miss-other not to exist afterwards. That is the same promise the test already makes for "never-saved", only with a key that matches a saved variant in every respect except the provider. That makes it the sharper check. Under a cache that forgot the provider, this Load would return the bytes saved for "miss".

The second place is the delete test. Before the delete, I save "delete-other", "a", width 300 as well. After Delete("delete", "a"), the existing listing check on adaptive-images-delete stays exactly as it is, still expecting only "b_w-300_h-_cl-_ct-_cr-_cb-.cache". I add a Load of "delete", "a", width 300, which must now miss, so the cache's own Load agrees with the listing. I also check that "a_w-300_h-_cl-_ct-_cr-_cb-.cache" still exists in adaptive-images-delete-other. The blob name follows from the rule the tests already state: with no quality or thumbnail, the name ends right after _cb-.

The third place is the save-twice test. It currently shows that a second save under the same key leaves the first image in place. I add a save of a different image, Png(20, 10), under "save-twice-other" with the same ID. Loading that provider must return the new image's bytes, not the 40 by 30 one. This pins down that the first-save rule is per provider. A cache that looked for an existing blob across providers would skip this save, and the Load would miss and fail in ReadAll.

The fourth place is a new test that puts two providers side by side directly. "shared-left" and "shared-right" each save a different PNG under ID "a" with width 300 and quality 80. Each Load with those settings must return its own provider's bytes. I then list both containers and expect exactly one blob in each, named "a_w-300_h-_cl-_ct-_cr-_cb-_q-80.cache". That name follows from the round-trip comment: _q-80 appears because quality was given, and _thumb is left out because thumbnail was not. Identical blob names in two containers is the clearest sign that only the container tells the providers apart. Listing rather than checking one blob also guards against stray extra blobs.

Finally the comments must stay true. The class summary says each test uses its own provider, which is no longer accurate now that several tests use two. I reword it to say each test uses providers of its own, shared with no other test. The file header gains one sentence saying that the same ID and settings under two providers are two separate blobs.

As an example, take Save(left, "shared-left", "a", width: 300, quality: 80) followed by Save(right, "shared-right", "a", width: 300, quality: 80). Under the present suite nothing looks at this pair at all. Under the new test, Load("shared-left", "a", width: 300, quality: 80) must give left's bytes and the "shared-right" Load must give right's bytes, with each container holding that single named blob. For the delete case, Load("delete-other", "a", width: 300) is never called today. Now its blob must still exist after Delete("delete", "a"), while Load("delete", "a", width: 300) returns (null, null).

As for edge cases, the new provider names only use lower-case letters and hyphens, which the existing names show are kept as they are in container names. I avoid names that collapse to the same container once underscores and dots are dropped, since that would test the name mapping rather than isolation. Every new provider name is unique to its test, so the tests stay independent of order, as the existing ones are.

No existing check is dropped or loosened. The delete listing, the save-empty refusal, the round-trip blob name and the first-image assertion all stand as before. The new assertions only add cases where a cache that mixed up providers would now fail.

@@ -2,7 +2,8 @@
  * Tests the Azure blob image cache against the local storage emulator. Each provider name maps to
  * its own container, as Round_Trip.1 becomes adaptive-images-roundtrip1, and each variant to one
  * blob named from the ID and its settings. The tests check containers and blob names directly
- * through a separate BlobServiceClient, alongside the cache's own Save, Load and Delete.
+ * through a separate BlobServiceClient, alongside the cache's own Save, Load and Delete. The same
+ * ID and settings under two providers are two separate blobs, each in its provider's container.
  */
 using AdaptiveImages.Cache;
 using AdaptiveImages.Core;
@@ -14,7 +15,8 @@
 namespace AdaptiveImages.Azure.Tests
 {
     /// <summary>
-    /// Runs against the Azurite emulator that the test command starts; each test uses its own provider.
+    /// Runs against the Azurite emulator that the test command starts; each test uses providers of
+    /// its own, shared with no other test.
     /// </summary>
     public class CacheTests
     {
@@ -76,6 +78,9 @@
             Assert.Equal((null, null), await _cache.Load("miss", "a", width: 300, thumbnail: true));
             Assert.Equal((null, null), await _cache.Load("miss", "a", width: 300, quality: 80));
             Assert.Equal((null, null), await _cache.Load("never-saved", "a"));
+            // The same ID and settings under another provider miss too, and create no container.
+            Assert.Equal((null, null), await _cache.Load("miss-other", "a", width: 300));
+            Assert.False(await Container("adaptive-images-miss-other").ExistsAsync());
             // Loading for a provider never saved to misses without creating its container.
             Assert.False(await Container("adaptive-images-never-saved").ExistsAsync());
         }
@@ -86,6 +91,7 @@
             await _cache.Save(Png(40, 30), "delete", "a", width: 300);
             await _cache.Save(Png(40, 30), "delete", "a", width: 100, thumbnail: true);
             await _cache.Save(Png(40, 30), "delete", "b", width: 300);
+            await _cache.Save(Png(40, 30), "delete-other", "a", width: 300);
 
             await _cache.Delete("delete", "a");
 
@@ -97,6 +103,9 @@
             // Both variants of a are gone, with and without thumbnail, while b's blob remains;
             // with no quality or thumbnail the name ends right after _cb-.
             Assert.Equal(new[] { "b_w-300_h-_cl-_ct-_cr-_cb-.cache" }, names);
+            // Load agrees with the listing, and the same ID under another provider is untouched.
+            Assert.Equal((null, null), await _cache.Load("delete", "a", width: 300));
+            Assert.True(await Container("adaptive-images-delete-other").GetBlobClient("a_w-300_h-_cl-_ct-_cr-_cb-.cache").ExistsAsync());
             // Deleting for a provider with no container succeeds and creates none.
             await _cache.Delete("no-container", "a");
             Assert.False(await Container("adaptive-images-no-container").ExistsAsync());
@@ -115,6 +124,34 @@
             await _cache.Save(Png(20, 10), "save-twice", "a");
 
             Assert.Equal(first.ToArray(), await ReadAll((await _cache.Load("save-twice", "a")).ImageStream));
+
+            // The first image is kept per provider: the same key under another provider stores its own.
+            var other = Png(20, 10);
+            await _cache.Save(other, "save-twice-other", "a");
+            Assert.Equal(other.ToArray(), await ReadAll((await _cache.Load("save-twice-other", "a")).ImageStream));
+        }
+
+        [Fact]
+        public async Task ProvidersKeepTheirOwnVariantsOfTheSameId()
+        {
+            var left = Png(40, 30);
+            var right = Png(20, 10);
+
+            await _cache.Save(left, "shared-left", "a", width: 300, quality: 80);
+            await _cache.Save(right, "shared-right", "a", width: 300, quality: 80);
+
+            Assert.Equal(left.ToArray(), await ReadAll((await _cache.Load("shared-left", "a", width: 300, quality: 80)).ImageStream));
+            Assert.Equal(right.ToArray(), await ReadAll((await _cache.Load("shared-right", "a", width: 300, quality: 80)).ImageStream));
+            // Each container holds exactly one blob, under the same name; only the container differs.
+            foreach (var provider in new[] { "shared-left", "shared-right" })
+            {
+                var names = new List<string>();
+                await foreach (var blob in Container($"adaptive-images-{provider}").GetBlobsAsync())
+                {
+                    names.Add(blob.Name);
+                }
+                Assert.Equal(new[] { "a_w-300_h-_cl-_ct-_cr-_cb-_q-80.cache" }, names);
+            }
         }
 
         [Fact]
